The city defence panel gives wall health only as a raw pair of numbers, so with large values players must work out for themselves how badly the wall is damaged. When the wall is damaged, show the remaining health percentage beside those numbers. A full wall should read as it does now.

For position 0, GetData fetches the wall's current and maximum health and returns just the two joined by a slash. That is exact but hard to judge at a glance: a pair like 48210/131500 does not say quickly whether the wall is nearly gone or merely scratched. Both values are already in hand there, so the percentage can be worked out on the spot without asking for any further data.

I keep this inside the wall branch and do not extend it to every position. The summary describes the others as counts of traps and heroes against a limit, where a percentage says little. GetData is public, so any other caller asking for position 0 also receives the longer text when the wall is damaged; that is probably wanted, but such callers still have to be checked for anything that splits the string. The summary needs a sentence about the new form, since "current/max" alone no longer covers it.

With health 450 and maximum 1000, the present line gives "450/1000" and the new lines give "450/1000 (45%)". At 1000 of 1000 both give "1000/1000", because a full wall has nothing to add. A maximum of zero also keeps the plain pair, which avoids dividing by zero. Integer division rounds down, so 999 of 1000 shows 99% and a damaged wall never claims 100%. Rounding down would also turn 3 of 1000 into 0%, which reads as a fallen wall, so any positive health shows at least 1%. A wall at exactly zero health still shows 0%.

A test should pin down the full wall, the zero maximum, an ordinary damaged value, and both ends of the rounding. The number of rows is not affected, since only the text of one value changes. The value label has to hold a few more characters, so its width in the content item is worth checking with large health values.

@@ -160,7 +160,8 @@
     /// <summary>
     /// Returns "current/max" for a row position: 0 is wall health, 1 is trap count against
     /// capacity, 2 is defending heroes, and 3 is injured traps against capacity; any other position
-    /// returns an empty string.
+    /// returns an empty string. A damaged wall also gets its remaining health as a percentage, e.g.
+    /// "450/1000 (45%)".
     /// </summary>
     public string GetData(int p_index)
     {
@@ -170,7 +171,20 @@
             Int64 health = CUserWallManage.GetWallHealth();
 
 
-            return StringUtils.Format("{0}/{1}", health, maxHealth);
+            string healthText = StringUtils.Format("{0}/{1}", health, maxHealth);
+            // A full wall, or one without a maximum, shows no percentage.
+            if (maxHealth <= 0 || health >= maxHealth)
+            {
+                return healthText;
+            }
+            // Rounds down, so a damaged wall never shows 100%.
+            Int64 percent = health * 100 / maxHealth;
+            // Below one percent the division gives 0, which would read as a fallen wall.
+            if (percent == 0 && health > 0)
+            {
+                percent = 1;
+            }
+            return StringUtils.Format("{0} ({1}%)", healthText, percent);
         }
         else if (p_index == 1)
         {
